The PL/SQL rule that flags labels re-defined in inner scopes miscounts in both directions. Every `label_name` node in a scanned scope counts as a declaration, including names that only refer to a label, such as `END blk`. As a result, a labelled block that closes with its own name can be reported. At the same time, whole loop subtrees are skipped, so a nested loop that reuses its outer loop's label, or a block inside a loop that reuses an enclosing label, is never reported. Only real label declarations should be compared, and loops should be checked like any other scope. The rule's documentation should show the loop case.

The rule works in two layers. `LabelsShouldNotRedefinedInInnerScopesInternal` walks the whole tree. Each time it reaches a `label_declaration` whose parent has not been handled, it starts a scan of that parent with a fresh case-insensitive name set. The scan, `CheckIfLabelNameExistInInnerScope`, treats every `label_name` node it meets as a name to record. If the name is already in the set, it reports a `SearchMatch` at that node. After each child it restores the set to the snapshot taken on entry, unless the child or the current node is a `label_declaration`. In practice a label stays in scope for the statement that follows it and is gone afterwards.

The flaw is the test `string.Equals("label_name", rule.RuleName, ...)`. It does not tell a declaration apart from a reference. In PL/SQL the same identifier shows up in `END blk`, `END LOOP rows`, `EXIT rows`, `CONTINUE rows` and `GOTO blk`, and the grammar behind the tree probably gives those positions a `label_name` node too. The present code works around part of this by skipping any child named `goto_statement` or `loop_statement`. The comment above that skip says it is there to keep GOTO references and loop labels out of the count. That workaround causes two problems.

The first problem is a false positive. Take `<<blk>> BEGIN NULL; END blk;`. The scan starts at the parent of the declaration, records "blk", keeps it for the following block, and then reaches the `label_name` after `END`, which is probably inside that block's subtree. "blk" is in the set, so the rule reports a redefinition at `END blk`, even though the code labels a block and closes it with the same name, exactly as it should. The rule's own non-compliant sample ends its inner block with `END outerloop;` inside the block labelled `outerloop`, so it probably gets a second, spurious match there besides the real one.

The second problem is a false negative. Take `<<rows>> FOR i IN 1 .. 10 LOOP <<rows>> FOR j IN 1 .. 10 LOOP ... END LOOP rows; END LOOP rows;`. The inner `loop_statement` sits under the outer loop's body, and the scan skips it as soon as it is a direct child of the node being walked. The inner declaration is later picked up by its own scan, started from its own parent with an empty set. That scan records "rows" as new and reports nothing. The same happens to `<<outer>> BEGIN LOOP <<outer>> BEGIN NULL; END; END LOOP; END;`, where a block that reuses the label is hidden by the loop around it. So labels re-defined anywhere under a loop are never reported.

The root cause is one thing: the scan does not know which `label_name` nodes define a label. Once it does, the skips are not needed. A name written between `<<` and `>>` sits in a `label_declaration`, and that node is probably the direct parent of its `label_name`. `RuleSet.Parent` is already used in this file. I will add a small static check that is true only for a `label_name` whose parent is a `label_declaration`, and use it in the `if` in place of the bare name test. References fail the check: END, END LOOP, EXIT, CONTINUE and GOTO names are neither recorded nor compared. That also means they are not marked in `processRules`, which is harmless because they never take part.

With references excluded by structure, the `goto_statement` / `loop_statement` skip can go, and the scan descends into every child. Loops need one more change. If a loop's label is part of the `loop_statement` itself, which is probably how the grammar builds it, the current reset would drop that label as soon as the next child of the loop has been walked. That next child could be the `FOR` parameter or the `WHILE` condition, which come before the body. So when the node being walked is a `loop_statement`, the scan keeps the names across all of its children, and the label stays in scope through the loop body. When the loop returns, its caller is not a `label_declaration`, so the caller's normal reset removes the label again and it does not leak into later statements. If the grammar instead places a loop label as a sibling before the loop, the existing sibling rule already covers it, and the loop exemption does no harm.

I considered a larger rework: one walk from the root that carries the enclosing labels down and drops the scan-per-declaration-parent design with its `processRules` bookkeeping. It would read more cleanly, but it would replace most of the region. The current layering already gives each label the right scope through the sibling reset, and `processRules` already makes sure the outermost scan is the one that sees each name. The bug sits in what counts as a name and in the blanket skip, so I keep the structure and fix those two points.

Here is how the examples come out afterwards. For `<<blk>> BEGIN NULL; END blk;`, "blk" is recorded from the declaration, and the `END blk` node fails the definition check, so there is no match. Before, there was one match at `END blk`. For the nested `rows` loops, the outer scan records "rows", descends into the inner loop, reaches the inner declaration's `label_name` with "rows" still in the set, and reports at the inner `<<rows>>`. The scan that later starts from the inner loop's parent finds that node already in `processRules` and skips it, so there is exactly one match. The `END LOOP rows` and `EXIT rows` references are ignored. For the rule's existing non-compliant sample, the only match left is the inner `<<outerloop>>`.

Several edge cases still hold. Two declarations of the same name stacked on one statement are still reported, because the second is reached while the first is in the set and no reset happens between `label_declaration` siblings. Two sibling blocks that both use `<<a>>` are still not reported, because the set is restored after the first labelled statement. Case still does not matter, because the sets are still built with `StringComparer.OrdinalIgnoreCase`. A GOTO jump to an enclosing label is now walked but is only a reference, so it adds nothing. The report location stays the `label_name` node of the repeat.

Several comments have to change with the code. The comment that justifies the loop and GOTO skip becomes false and is replaced with one explaining why those subtrees are now walked. The comment in the entry method says every `label_name` is handled once, and that now applies only to defining names. The rule's summary should say it covers blocks and loops and that references are not declarations. The `CheckIfLabelNameExistInInnerScope` doc gains the `lableNames` and `processRules` parameters it never described.

The documentation should show the newly covered case. I will add a loop pair to both sample lists. In the non-compliant sample, an inner loop re-declares `rows`. The compliant sample renames the inner loop's label to `columns`. It still uses `EXIT rows` and `END LOOP rows`, which shows that referring to the outer label is fine. The samples are rendered as HTML, so the angle brackets are written as `&lt;` and `&gt;`, including the `>` in `j > i`. The marker spans copy the styles of the existing samples.

Tests should pin down several things. Nested loops that reuse a label give exactly one match, at the inner declaration. A block inside a loop that reuses an enclosing label is reported. `<<blk>> BEGIN ... END blk;` gives no match. `EXIT` or `CONTINUE` with an outer loop's label gives no match. Sibling statements that reuse one label give none. A mixed-case re-declaration such as `Rows` inside `rows` is reported. The updated non-compliant sample should give a single match.

@@ -16,8 +16,9 @@
         #region constructor
 
         /// <summary>
-        /// Rule that flags a label name declared again inside a block that already carries that
-        /// label; the check is case-insensitive.
+        /// Rule that flags a label name declared again inside a block or loop that already carries
+        /// that label; the check is case-insensitive, and references to a label (END, END LOOP,
+        /// EXIT, CONTINUE or GOTO followed by the name) are not declarations.
         /// </summary>
         public override string Description => "Labels should not be re-defined in inner scopes";
         /// <Summary>
@@ -58,6 +59,16 @@
             "   END outerloop;\r\n" +
             "END outerloop;");
 
+            code.Add("BEGIN\r\n" +
+            "   &lt;&lt;rows&gt;&gt;\r\n" +
+            "   FOR i IN 1 .. 10 LOOP\r\n" +
+            "      &lt;&lt;rows&gt;&gt;      <span style=\"color:#FF0000\";><b>--Non compliant code (Label of the outer loop is re-defined in the inner loop)</b></span>\r\n" +
+            "      FOR j IN 1 .. 10 LOOP\r\n" +
+            "         EXIT rows WHEN j &gt; i;\r\n" +
+            "      END LOOP rows;\r\n" +
+            "   END LOOP rows;\r\n" +
+            "END;");
+
                 return code;
         }
 
@@ -77,6 +88,16 @@
             "   END innerloop;\r\n" +
             "END outerloop;");
 
+            code.Add("BEGIN\r\n" +
+            "   &lt;&lt;rows&gt;&gt;\r\n" +
+            "   FOR i IN 1 .. 10 LOOP\r\n" +
+            "      &lt;&lt;columns&gt;&gt;      <span style=\"color:#008000;\";><b>--Compliant code (Label of the outer loop is not re-defined in the inner loop)</b></span>\r\n" +
+            "      FOR j IN 1 .. 10 LOOP\r\n" +
+            "         EXIT rows WHEN j &gt; i;\r\n" +
+            "      END LOOP columns;\r\n" +
+            "   END LOOP rows;\r\n" +
+            "END;");
+
             return code;
         }
         #endregion
@@ -104,7 +125,8 @@
             if (data.ASTBuilder.Root.Children.Count == 0)
                 return;
             // Shared across the whole walk so each label-declaration parent and each label_name
-            // node is handled once, even when the same subtree is reached by more than one path.
+            // that defines a label is handled once, even when the same subtree is reached by more
+            // than one path.
             Dictionary<RuleSet, string> processRules= new Dictionary<RuleSet, string>();
             LabelsShouldNotRedefinedInInnerScopesInternal(data.Contents, data.ASTBuilder.Root, data.FailResults, data.SourceCodeExtractedId, processRules);
         }
@@ -149,13 +171,17 @@
         /// </summary>
         /// <param name="contents">The contents</param>
         /// <param name="rule">The Rule</param>
+        /// <param name="lableNames">The labels declared in the current scope</param>
         /// <param name="failResults">The Search results</param>
         /// <param name="sourceCodeExtractedId">The Source Code extracted ID</param>
+        /// <param name="processRules">The label-declaration parents and label names already handled</param>
         private void CheckIfLabelNameExistInInnerScope(string contents, RuleSet rule, Dictionary<string, string> lableNames, List<SearchMatch> failResults, int sourceCodeExtractedId, Dictionary<RuleSet, string> processRules)
         {
-            // A label_name node that was already checked under an outer scope is not checked
+            // Only a label_name written inside a label declaration defines a label; the names used
+            // by END, END LOOP, EXIT, CONTINUE and GOTO are references and are never counted.
+            // A defining label_name that was already checked under an outer scope is not checked
             // again, so only the first scope to reach it can record or flag it.
-            if (string.Equals("label_name", rule.RuleName, StringComparison.OrdinalIgnoreCase) && !processRules.TryGetValue(rule, out string rlsNotUsed))
+            if (IsLabelDefinition(rule) && !processRules.TryGetValue(rule, out string rlsNotUsed))
             {
                 processRules.Add(rule, null);
 
@@ -182,18 +208,20 @@
                 }
             }
 
-            // GOTO and loop subtrees are skipped, which keeps label references in GOTO statements
-            // and loop labels out of the duplicate count.
+            // GOTO and loop subtrees are walked like any other statement: the label references
+            // they hold are not definitions, and labels declared in nested loops or in blocks
+            // inside loops must be compared with the labels around them.
             Dictionary<string, string> scopeNames = new Dictionary<string, string>(lableNames, StringComparer.OrdinalIgnoreCase);
+            // A label declared inside a loop statement belongs to the whole loop, so the loop's
+            // later children (condition, body) keep it in scope.
+            bool isLoop = string.Equals("loop_statement", rule.RuleName, StringComparison.OrdinalIgnoreCase);
             foreach (RuleSet child in rule.Children)
             {
                 //Perform in the local scope.
-                if (string.Equals("goto_statement", child.RuleName, StringComparison.OrdinalIgnoreCase) ||
-                    string.Equals("loop_statement", child.RuleName, StringComparison.OrdinalIgnoreCase))
-                    continue;
                 CheckIfLabelNameExistInInnerScope(contents, child, lableNames, failResults, sourceCodeExtractedId, processRules);
                 // Names declared for one statement do not carry over to the statements after it.
-                if (!string.Equals("label_declaration", child.RuleName, StringComparison.OrdinalIgnoreCase) &&
+                if (!isLoop &&
+                    !string.Equals("label_declaration", child.RuleName, StringComparison.OrdinalIgnoreCase) &&
                     !string.Equals("label_declaration", rule.RuleName, StringComparison.OrdinalIgnoreCase))
                 {
                     lableNames.Clear();
@@ -203,6 +231,19 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a label_name node is the name written in a label declaration, as opposed
+        /// to a reference to a label such as END label, END LOOP label, EXIT label or GOTO label.
+        /// </summary>
+        /// <param name="rule">The Rule</param>
+        /// <returns>True when the node defines a label.</returns>
+        private static bool IsLabelDefinition(RuleSet rule)
+        {
+            return string.Equals("label_name", rule.RuleName, StringComparison.OrdinalIgnoreCase) &&
+                rule.Parent != null &&
+                string.Equals("label_declaration", rule.Parent.RuleName, StringComparison.OrdinalIgnoreCase);
+        }
+
 
         #endregion
     }
